The receive-side tests only ever feed one reply per field, in whole frames or in at most two or three pieces. Several things the form has to handle on a live link are never checked:
- a later reply replacing what an earlier one set, including bits going dark again;
- several frames arriving in one chunk, including one that must be rejected among good ones;
- a frame arriving one character at a time;
- the reader carrying on normally after it rejects a frame.

Serial data arrives exactly like this, so regressions here would go unnoticed. These cases should be covered without loosening any existing check.

Each receive test today sends a single reply and checks the field it lands in. IbitThenBitStatusLightsTheBits sends one $DSBTR with C0 and 0201 and checks bits1 and bits2. FirmwareVersionIsShown sends one $DSFWR. BacklightIsSetAndReadBack sends one $DSBLR with 75. That proves a value can be applied once. It does not prove that the next reply overwrites it.

An implementation that only ever sets bits and never clears them would pass the bit test unchanged. So would one that ignores a reply when a field is already filled. On the device, the BIT status is polled repeatedly and bits can drop back to zero, so that is the case that matters.

The splitting test, ReceivedTextIsCutAtCrLfAndBadFramesAreLoggedNotApplied, is the closest thing to a stream test. It feeds five characters, then the rest of one frame with four characters of the next, then the remainder. That covers a frame split across calls and a call that ends one frame and starts another. It never puts two complete frames in one call. It never feeds so little per call that the buffer has to grow a character at a time.

The same test ends right after the one-digit-checksum rejection. Nothing checks that the reader is still in a good state afterwards. A reader that kept the bad text in its buffer, or stopped parsing after an error, would still pass.

I want to close these gaps in the places that already own each field, rather than piling everything into one new test. That keeps the reason for each assertion next to the first reply for that field. It also keeps the file's pattern of one behaviour area per test.

For the bit rows, I append two more replies after the existing check. The first is $DSBTR,00,0000, which must bring both bits1.Value and bits2.Value to 0. The second is $DSBTR,3F,0100, which must give 0x3F and 0x100. The existing reply lights bits 6 and 7 of bits1 and bits 0 and 9 of bits2. The new one lights bits 0 to 5 and bit 8, which are disjoint from those. Any implementation that ORs new bits into the old value instead of replacing it would leave 0xC0 or 0x201 set and fail.

I keep bits2 at or below 0x201's range, with 0x100 as bit 8. The tests do not say how wide the second row is, and I do not want to assume bit 15 exists.

For the firmware version, the existing comment says 20 is put before the two-digit year. I add $DSFWR,09,12,01 after the first reply. Under that rule it should show "Year=2009, Month=12, Day=01". This checks replacement of the text. It also checks that a year field with a leading zero keeps it, rather than being parsed to 9 and shown as 209. The month and day of the first case, 05 and 17, already show that fields are shown as received, so 12 and 01 follow the same rule.

For the backlight, I add a second reply of 10 after the 75 and expect "10". I avoid 0 and anything above 100. The comment only says the value is shown as received, and I do not want to depend on how the form treats values at or past the edges.

For the stream handling, I add two new facts. The first sends one call holding four frames, three of them built with Frame:
- a backlight 33;
- a firmware 25,01,02;
- a hand-written backlight frame with a wrong checksum, "$DSBLR,70*00\r\n";
- a backlight 44.

The backlight field must end at "44", not "33" or "70". The version field must read "Year=2025, Month=01, Day=02". The last log line must be the accepted 44 frame. I build that line the way the file already expects accepted lines to look. The NAK example gives "RX ", then the frame with CR LF shown as <CR><LF>, then two spaces and the description. The rejected backlight example shows the description is "Backlight Response", and "rejected" is added only on failure. So the expected line is "RX " plus the frame with its CR LF replaced, plus "  (Backlight Response)".

Here is how one input behaves. Under the present tests, a reader that handled only the first frame of each call would leave the field at "33" and never be caught. With the new fact it fails on the "44" assertion. A reader that skipped everything after a rejected frame in the same call would also stop short of "44".

The second new fact feeds a backlight 60 reply one character per call. I first assert that the text Frame builds ends in "\r\n". Every literal frame in the file ends that way, and the set-backlight check rewrites the builder's CR LF into the log markers, so Frame probably appends it too. The assertion pins that assumption, so the character loop cannot silently test the wrong thing.

Everything except the last two characters then goes in one call at a time, and txtLog must still be empty. This matches the existing "Five characters end no frame" check, just stretched across the whole body and checksum. Then "\r" and "\n" go in as separate calls, and txtBacklight must read "60". Sending CR and LF apart is deliberate. The form is said to cut at CR LF, so a split pair must still be recognised as one terminator.

In the existing bad-frame test, after the one-digit-checksum rejection, I send Frame("$DSBLR,20"). I expect the last log line to be the accepted form with "  (Backlight Response)" and no " rejected". I also expect txtBacklight to change from "60" to "20". This is the recovery check. A reader still holding "$DSBLR,90*0" in its buffer would either mangle the new frame into the old one or reject it. Either way, the field would stay at "60" and the assertion would catch it.

No existing assertion is loosened or removed. The new checks go after the existing ones in each test, so they cannot hide an earlier failure.

The file header says a received frame's values land in the form's fields or the frame is logged as rejected. I extend that sentence to say later replies replace what earlier ones set, and that the reader goes on with the next frame after a rejection. The header then describes what the file now pins down.

Nothing outside the test file changes. Every member used is already used in the same way: Receive with a string, Frame, LastLog, txtLog, txtBacklight, txtVersion, bits1 and bits2. The only new standard call is char.ToString, which needs no import.

@@ -2,8 +2,9 @@
  * Checks the serial commands the main window builds from its buttons and how it handles received
  * text. Each outgoing frame appears in the log as the frame text, with CR and LF shown as
  * <CR><LF>, followed by its description in parentheses. Received text, whole or in pieces, goes to
- * Receive. Its values then land in the form's fields, or the frame is logged as rejected. Expected
- * frames are either written out literally or built with ProgrammableDisplayObj and Helpers.Frame.
+ * Receive. Its values then land in the form's fields, replacing what an earlier reply put there,
+ * or the frame is logged as rejected and the reader goes on with the next one. Expected frames are
+ * either written out literally or built with ProgrammableDisplayObj and Helpers.Frame.
  */
 using System.Linq;
 using pelreto.PrgmDisplay;
@@ -50,6 +51,15 @@
                 form.Receive(Frame("$DSBTR,C0,0201"));
                 Assert.Equal(0xC0, form.bits1.Value);
                 Assert.Equal(0x201, form.bits2.Value);
+                // A later reply replaces both rows instead of adding to them: all zeros darkens
+                // every bit, and 3F,0100 lights bits 0 to 5 of bits1 and only bit 8 of bits2,
+                // none of which the first reply lit.
+                form.Receive(Frame("$DSBTR,00,0000"));
+                Assert.Equal(0, form.bits1.Value);
+                Assert.Equal(0, form.bits2.Value);
+                form.Receive(Frame("$DSBTR,3F,0100"));
+                Assert.Equal(0x3F, form.bits1.Value);
+                Assert.Equal(0x100, form.bits2.Value);
             }
         }
 
@@ -62,6 +72,10 @@
                 // year, so 24 shows as 2024.
                 form.Receive(Frame("$DSFWR,24,05,17"));
                 Assert.Equal("Year=2024, Month=05, Day=17", form.txtVersion.Text);
+                // A later version reply replaces the text, and a year field with a leading zero
+                // keeps it, so 09 shows as 2009.
+                form.Receive(Frame("$DSFWR,09,12,01"));
+                Assert.Equal("Year=2009, Month=12, Day=01", form.txtVersion.Text);
             }
         }
 
@@ -80,6 +94,9 @@
                 // The backlight reply's value is shown as received, here 75.
                 form.Receive(Frame("$DSBLR,75"));
                 Assert.Equal("75", form.txtBacklight.Text);
+                // A later reply replaces the shown value.
+                form.Receive(Frame("$DSBLR,10"));
+                Assert.Equal("10", form.txtBacklight.Text);
             }
         }
 
@@ -182,6 +199,49 @@
                 Assert.Equal("RX DSBLR,80*00<CR><LF>  (Startbyte Error) rejected", LastLog(form));
                 form.Receive("$DSBLR,90*0\r\n");
                 Assert.Contains("(Checksum Error) rejected", LastLog(form));
+                // A rejected frame does not stall the reader: the next good frame is logged
+                // without the rejected mark and its value is applied.
+                string good = Frame("$DSBLR,20");
+                form.Receive(good);
+                Assert.Equal("RX " + good.Replace("\r\n", "<CR><LF>") + "  (Backlight Response)", LastLog(form));
+                Assert.Equal("20", form.txtBacklight.Text);
+            }
+        }
+
+        [Fact]
+        public void SeveralFramesInOneChunkAreAllApplied()
+        {
+            using (MainForm form = Open(DisplayProduct.HDRM))
+            {
+                // One call carries a backlight reply, a firmware reply, a backlight frame with a
+                // wrong checksum and a second good backlight reply. Each is handled in order, so
+                // the backlight field ends with the last good value and not the rejected one.
+                string last = Frame("$DSBLR,44");
+                form.Receive(Frame("$DSBLR,33") + Frame("$DSFWR,25,01,02") + "$DSBLR,70*00\r\n" + last);
+                Assert.Equal("44", form.txtBacklight.Text);
+                Assert.Equal("Year=2025, Month=01, Day=02", form.txtVersion.Text);
+                Assert.Equal("RX " + last.Replace("\r\n", "<CR><LF>") + "  (Backlight Response)", LastLog(form));
+            }
+        }
+
+        [Fact]
+        public void FrameFedOneCharacterAtATimeIsAssembled()
+        {
+            using (MainForm form = Open(DisplayProduct.HDRM))
+            {
+                string ok = Frame("$DSBLR,60");
+                Assert.EndsWith("\r\n", ok);
+                // Everything up to and including the checksum, fed a character per call, ends no
+                // frame, so nothing is logged yet.
+                foreach (char c in ok.Substring(0, ok.Length - 2))
+                {
+                    form.Receive(c.ToString());
+                }
+                Assert.Equal("", form.txtLog.Text);
+                // The CR and the LF, each in its own call, still count as one terminator.
+                form.Receive("\r");
+                form.Receive("\n");
+                Assert.Equal("60", form.txtBacklight.Text);
             }
         }
     }
